A view that normally destroys itself after hiding can't be kept alive for just one hide. Callers must switch destroyAfterHiding off and remember to restore it once hiding has ended. Let them ask for the next hide only to spare the view, with default behaviour unchanged.

When hiding ends, OnViewHideEnd dismisses through the helper and then looks only at destroyAfterHiding. That field is a standing setting, true by default, so it describes every hide the view will ever go through. A caller who wants to tuck a view away briefly and show it again has to set it to false and put it back later. Putting it back too early, before the hide has ended, destroys the view after all; forgetting it leaves the view alive for good.

I want a request that covers one hide and expires by itself. OnViewHideEnd is the right place to use it up, because that is where the decision to destroy is taken and where the hide is known to be over. Having the component flip destroyAfterHiding and restore it would also work, but it would overwrite a public field that other code may read or set in the meantime. A separate private flag leaves that setting entirely to its owner. Dialog and ReusableRootView derive from this class, so both gain the option without needing anything of their own.

With destroyAfterHiding true, two hides in a row currently mean the first one already unmanages and destroys the view. With a request made beforehand, the first hide only dismisses it and it stays managed; the second, with no new request, destroys it. Without any request, true still destroys and false still keeps, as now.

The flag is read after the dismiss, so a request made while dismissing still counts for the hide in progress. It is cleared on every hide end, even when destroyAfterHiding is false, so a stale request cannot spare a later hide if the setting is turned on afterwards. Asking twice before one hide is the same as asking once. A test should pin down the keep-then-destroy sequence, the clearing while destroyAfterHiding is false, and that the dismiss runs each time. The header comment describes the destroy condition, so it has to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Main component of a view. It subscribes itself to its ViewShowHideHelper's events in Awake and
  * unsubscribes in OnDestroy. When hiding ends, it dismisses through the helper and, if
- * destroyAfterHiding is set, unmanages and destroys the view. The helper and the parent
+ * destroyAfterHiding is set, unmanages and destroys the view, unless KeepAfterNextHide was called
+ * to spare it for that one hide. The helper and the parent
  * ViewManager are looked up on first use and cached. MoveAboveRoot lets the parent manager place
  * another view above this one.
  */
@@ -26,6 +27,9 @@
         /// managed by the parent ViewManager.
         /// </summary>
         public bool destroyAfterHiding = true;
+
+        // Set by KeepAfterNextHide and cleared each time hiding ends.
+        private bool _keepAfterNextHide = false;
 
         /// <summary>
         /// Provides access to the view's game object.
@@ -81,12 +85,25 @@
             ParentViewManager.MoveAboveView(viewToMove, gameObject);
         }
 
+        /// <summary>
+        /// Keeps the view alive and managed the next time hiding ends, even when
+        /// destroyAfterHiding is set. Later hides follow destroyAfterHiding again.
+        /// </summary>
+        public void KeepAfterNextHide()
+        {
+            this._keepAfterNextHide = true;
+        }
+
         public void OnViewHideEnd(GameObject view)
         {
             // The dismiss runs in every case, before the destroyAfterHiding check.
             this.ShowHideHelper.ViewDismiss();
 
-            if (destroyAfterHiding)
+            // The request covers a single hide, so it is used up here whether or not it matters.
+            bool keepView = this._keepAfterNextHide;
+            this._keepAfterNextHide = false;
+
+            if (destroyAfterHiding && !keepView)
             {
                 // The view is unmanaged first, then passed to Destroy, which Unity carries out at
                 // the end of the current frame.
